The public text methods of the report helper each repeat the same sequence: append a text block to the current section, apply one of the shared patterns, and add the text. This covers the title, subtitle, the three heading levels and normal text. Because the sequence is written out six times, any future change to how section text is created, such as a different container or a fixed order of pattern and content, would need six identical fixes. I want that sequence written once, with every public method keeping its current signature, output and returned block.

Today AddTitulo, AddSubTitulo, AddH1, AddH2 and AddH3 have identical bodies apart from the pattern field. Each declares a local IText, gets a new block from irsctActual.AddText(), calls ApplyPattern with its pattern, calls AddContent with the string, and returns the block. AddNormalText starts the same way with irtxpNormal. It then hands the block to CargarObsEnTxt instead of adding the string directly. So six methods share the first three steps, and five of them share all four.

The duplication is harmless now but fragile. The order matters. ApplyPattern runs before AddContent in every copy, and a later edit that changes one copy, for example to add the text into a group, could easily miss the others. Callers depend on what these methods return. Chart code adds a title and subtitle without keeping the returned blocks. The object-emission code calls AddTitulo and applies patterns of its own to other blocks. All of them expect a section block that is already patterned.

I plan to add one private method that takes a Pattern, appends a block to irsctActual, applies the pattern and returns the block. A second private overload takes the pattern and the string. It calls the first one, adds the string as content and returns the block. Each of the five title and heading methods then becomes a single line that calls the two-argument overload with its own pattern field. AddNormalText uses the one-argument overload and keeps passing the block to CargarObsEnTxt.

I keep the helpers private on purpose. The public surface already covers what callers need, and a public "add text with any pattern" method would be new API that nobody has asked for. The static pattern fields stay public, so callers who want a custom pattern can still call AddText and ApplyPattern themselves, as they do today.

I use two overloads instead of one method with an optional or nullable string. With a single method I would be tempted to skip AddContent when the string is null, so that AddNormalText could share it. That would change what AddTitulo(null) does. Today it passes null straight to AddContent, and whatever the library does with that has to stay as it is. With two overloads the content path calls AddContent unconditionally, exactly as now, and the no-content path is simply a separate entry point.

I also looked at the header-cell code in AddTabla, which switches on the heading level to apply irtxpH1, irtxpH2 or irtxpH3. It looks similar but does not fit here. That text is added to a table header cell rather than to the section, its alignment is forced to center afterwards, and it may get a bookmark heading. Folding it into a section-text helper would blur two different containers. I leave it alone.

Take AddH2("Resumen") as an example. Today it appends one block to irsctActual, applies irtxpH2 (12-point regular, title brush, left alignment), adds "Resumen" and returns that block. With the new code the same four calls happen in the same order on the same section, and the same block is returned. AddTitulo("Ventas") still gives a block with irtxpTitulo applied, so it is centered with 25 points of top spacing and heading level one, and it holds "Ventas". Only the place where those calls are written moves.

AddNormalText also behaves the same. It still gets a section block with irtxpNormal applied, and the original string still goes to CargarObsEnTxt with that block. The block is still returned. Nothing about splitting lines changes, because that logic lives in CargarObsEnTxt, which I do not touch. The doc comment above AddTitulo still describes the methods correctly, since each of them still appends a block, applies its pattern and returns the block. I keep that comment and give the new helpers short summaries of their own.

One edge case needs care: the order in which blocks enter the section. The helper calls irsctActual.AddText() at the moment the public method runs. So a sequence of AddTitulo, then AddSubTitulo, then PdfAgregarFiltros still lays out title, subtitle and filters in that order. There is no deferred creation and no caching of blocks. Each call gets a fresh block, as before. Because the helper reads irsctActual on each call, it also behaves the same if some caller reassigns that public field to another section.

A test should build a helper with an explicit code, emission flag and null logo, so it does not depend on the thread principal. It should then call AddTitulo, AddSubTitulo, AddH1, AddH2, AddH3 and AddNormalText in turn. For each call it should check that the returned block is not null and has the expected alignment: center for the title and subtitle, left for the headings and normal text. It should check that the title block carries heading level one, and that the section gains one text element per call, in call order. A second case should confirm that a caller can keep adding content to a block returned by AddTitulo, because the doc comment promises callers the live block back rather than a copy.

@@ -403,53 +403,55 @@
         }
 
         /// <summary>
+        /// Appends a new text block to the current section and applies virtxpPatron to it. This is
+        /// the single place where section text is created for the Add text methods.
+        /// </summary>
+        private Siberix.Report.Text.IText AddTextoConPatron(Siberix.Report.Text.Pattern virtxpPatron)
+        {
+            Siberix.Report.Text.IText loitxt = irsctActual.AddText();
+            loitxt.ApplyPattern(virtxpPatron);
+            return loitxt;
+        }
+
+        /// <summary>
+        /// Same as AddTextoConPatron(Pattern), then adds vivstr as content after the pattern has
+        /// been applied.
+        /// </summary>
+        private Siberix.Report.Text.IText AddTextoConPatron(Siberix.Report.Text.Pattern virtxpPatron, string vivstr)
+        {
+            Siberix.Report.Text.IText loitxt = AddTextoConPatron(virtxpPatron);
+            loitxt.AddContent(vivstr);
+            return loitxt;
+        }
+
+        /// <summary>
         /// AddTitulo, AddSubTitulo and the AddH methods each append a new text block to the current
         /// section and apply their pattern. They return the block so callers can add more content
         /// or override settings.
         /// </summary>
         public Siberix.Report.Text.IText AddTitulo(string vivstr)
         {
-            Siberix.Report.Text.IText loitxt;
-            loitxt = irsctActual.AddText();
-            loitxt.ApplyPattern(irtxpTitulo);
-            loitxt.AddContent(vivstr);
-            return loitxt;
+            return AddTextoConPatron(irtxpTitulo, vivstr);
         }
 
         public Siberix.Report.Text.IText AddSubTitulo(string vivstr)
         {
-            Siberix.Report.Text.IText loitxt;
-            loitxt = irsctActual.AddText();
-            loitxt.ApplyPattern(irtxpSubTitulo);
-            loitxt.AddContent(vivstr);
-            return loitxt;
+            return AddTextoConPatron(irtxpSubTitulo, vivstr);
         }
 
         public Siberix.Report.Text.IText AddH1(string vivstr)
         {
-            Siberix.Report.Text.IText loitxt;
-            loitxt = irsctActual.AddText();
-            loitxt.ApplyPattern(irtxpH1);
-            loitxt.AddContent(vivstr);
-            return loitxt;
+            return AddTextoConPatron(irtxpH1, vivstr);
         }
 
         public Siberix.Report.Text.IText AddH2(string vivstr)
         {
-            Siberix.Report.Text.IText loitxt;
-            loitxt = irsctActual.AddText();
-            loitxt.ApplyPattern(irtxpH2);
-            loitxt.AddContent(vivstr);
-            return loitxt;
+            return AddTextoConPatron(irtxpH2, vivstr);
         }
 
         public Siberix.Report.Text.IText AddH3(string vivstr)
         {
-            Siberix.Report.Text.IText loitxt;
-            loitxt = irsctActual.AddText();
-            loitxt.ApplyPattern(irtxpH3);
-            loitxt.AddContent(vivstr);
-            return loitxt;
+            return AddTextoConPatron(irtxpH3, vivstr);
         }
 
         /// <summary>
@@ -458,9 +460,7 @@
         /// </summary>
         public Siberix.Report.Text.IText AddNormalText(string vivstr)
         {
-            Siberix.Report.Text.IText loitxt;
-            loitxt = irsctActual.AddText();
-            loitxt.ApplyPattern(irtxpNormal);
+            Siberix.Report.Text.IText loitxt = AddTextoConPatron(irtxpNormal);
             CargarObsEnTxt(vivstr, loitxt);
             return loitxt;
         }
